These repository-rule tests check each rule in only one case, so several rules could break unnoticed. The whole-enterprise group is never checked for two different companies. The site-settings test counts rows but never checks that the existing row survives. The value returned by the first page lookup is never looked at. `SetDefault` is only tried on a user whose every field differs from the default. The promotions export is only tried with a single user receiving promotions. The tests should cover these cases too, so the suite pins the rules down rather than just one path through each.

Each fact in this class exercises one repository rule along one path. The rules are valuable because they hold in every case, so one example per rule leaves wide gaps. I want to close those gaps without loosening any existing assertion. Every addition sticks to members the class already reaches: `GetWholeEnterpriseGroup`, `GetAll`, `CreateSiteSettingsIfNo`, `GetByType`, `SetDefault`, `ReceivePromotionsUsers`, `SaveUserListToCsv`, `LibraryData.NewDomain` and `LibraryData.Register`.

The first group test proves that an upper-case lookup finds the group made by the first call. It examines the `created` value the first call returns only for its id, though, never for its name or type. If the creating path returned a half-filled entity, with the wrong name or type, the test would still pass, because it compares only ids. I therefore assert on `created` right away: its `Name` equals `company` and its `Type` is `UserGroupType.WholeEnterprise`.

More important is the opposite of case-insensitive matching. No test checks that two different companies get two different groups. A lookup that matched too loosely would satisfy the current test while merging unrelated companies into one group. Examples are a match that ignores the whole name, or one that takes the first whole-enterprise group it finds. I add a fact that makes two names the same way the existing test does, "Co" plus the first label of `LibraryData.NewDomain()`, and creates a group for each in separate requests. It asserts that the ids differ and that the second group carries the second name and the whole-enterprise type. In a fresh request it then checks that looking up the first name returns the first id, and that exactly one row matches each name whatever its case. The existing comment says that prefix yields a name no other test or run uses, so two calls probably give two distinct names, and the single-row checks will not collide with rows from earlier runs.

The site-settings test calls `CreateSiteSettingsIfNo` twice and then asserts a single row. The database is shared across tests and runs, so the row may already exist before the first call. More to the point, the count alone cannot tell "left alone" apart from "deleted and recreated". A `CreateSiteSettingsIfNo` that replaced the row would still leave one row, and any settings stored in it would be lost. I take the single row after the first call in a new request, keep it, and at the end assert that the single remaining row has the same `Id`. This assumes the settings entity exposes `Id` like the group and page entities do, which is probably so for every entity here. The existing comment about the second call seeing the committed row stays true: the second call still runs in its own request after the first has been saved.

`GetByType` has the same blind spot as the group test. The comment says the first call creates the row with the enum member's name as its title, yet only the second lookup's `Title` is checked. I assert that `created.Page` is `StaticPageType.SuccessStories` and `created.Title` is "SuccessStories". If an earlier run already made the row, the first call returns it and the assertions still hold, because the title is set from the enum name in either case.

`SetDefault` is tried only on a user whose nine fields all differ from the defaults. That proves each field gets overwritten. It does not prove that a user with nothing set ends up with the same defaults, or that applying the defaults twice is stable. A new `User()` is the usual input when a user is made, so it deserves a direct case. I move the nine assertions into a private static `AssertDefaults(User)` so that three facts can share them without copying nine lines each time. The first fact keeps its input unchanged and calls the helper. A second passes `new User()`. A third passes a partly customised user through `SetDefault` twice. Since the assertions now live in the helper, the comment in the first fact that speaks of "each assertion below" would be false, so I reword it to name `AssertDefaults`.

Two example inputs show what the helper pins down. For the existing input, with `TimeLine.Month24`, `TargetLine` 9 and `UseBenchmark` false, both the current and the new code expect `Month3`, 0 and true. For `new User()` the current code asserts nothing at all. Under the new fact it must give `Month3`, `TargetLine` 0, `UseTargetLine` false, `UseBenchmark` true, `DivideByTypeOfMeeting` false, `MeetingType.ConferenceCallOrOnline`, `ShowAnalyticsForAllUserGroups` true, `ReceivePMS` true and `ShowWholeEnterpriseAnalytics` false.

I chose a shared helper over a theory with member data. Constructing `User` instances in static data would pull the setup away from the facts, and the two new cases read more plainly as separately named facts. A theory would also merge the idempotence case, which calls `SetDefault` twice, into one with a different shape.

The promotions export is tested with Ann, who receives promotions, and Bob, who does not. Its assertion expects exactly the one line "ann@domain,Firstann,Lastann". That shows that non-receivers are dropped, but not that every receiver is kept. An export that stopped after the first matching row would pass. I add a fact where both Ann and Bob are registered with `receivePromotions: true`. It filters the lines by the domain and the trailing comma, as the existing test does. The existing `"ann@" + domain + ",Firstann,Lastann"` shows that `Register` probably builds the names as "First" and "Last" plus the local part, so Bob's line should be "bob@domain,Firstbob,Lastbob".

The order of the rows is not part of the rule, and the repository may order by something this class cannot control. So instead of comparing with a sequence, the new fact asserts that there are two lines and that each expected line is among them. Asserting a fixed order would tie the test to whatever order the query happens to return.

The opposite edge is a domain where nobody receives promotions. With the present lines nothing checks that such a domain contributes no row at all. A registration whose flag was ignored, for instance, would surface only as an extra line in the first CSV test, and only if that domain had a receiver too. I add a fact registering only a non-receiver and assert that the CSV holds no line for that domain. The empty-list test shows that `SaveUserListToCsv` returns null when given no users. If no user in the whole shared table receives promotions, `csv` will therefore be null. The assertion accepts that case rather than calling `Split` on null: it passes when `csv` is null or when it does not contain "@" plus the domain plus a comma.

None of the production code changes, and none of the existing assertions is removed or weakened. The facts already present keep their names, and their checks all still run: the nine `SetDefault` checks run through the helper with identical expected values. The new facts open a request of their own by the constructor's `NewRequest()` like the rest, and call `NewRequest()` before every read that must come from the database rather than a tracked entity. The collection attribute keeps them serialised with the other domain tests, so fresh domains from `NewDomain` are enough to keep their rows apart.

@@ -27,6 +27,9 @@
             // This gives a company name that no other test or run uses.
             var company = "Co" + LibraryData.NewDomain().Split('.')[0];
             var created = fixture.Get<IUserGroupRepository>().GetWholeEnterpriseGroup(company);
+            // The first call already gives a whole-enterprise group under the name as passed.
+            Assert.Equal(company, created.Name);
+            Assert.Equal(UserGroupType.WholeEnterprise, created.Type);
 
             // A new request makes the second lookup read the database, not the entity the first
             // context is tracking.
@@ -43,15 +46,42 @@
         }
 
         [Fact]
+        public void GetWholeEnterpriseGroup_gives_each_company_its_own_group()
+        {
+            // Two names that no other test or run uses, so neither can match a row made elsewhere.
+            var first = "Co" + LibraryData.NewDomain().Split('.')[0];
+            var second = "Co" + LibraryData.NewDomain().Split('.')[0];
+            var firstGroup = fixture.Get<IUserGroupRepository>().GetWholeEnterpriseGroup(first);
+
+            fixture.NewRequest();
+            var secondGroup = fixture.Get<IUserGroupRepository>().GetWholeEnterpriseGroup(second);
+            Assert.NotEqual(firstGroup.Id, secondGroup.Id);
+            Assert.Equal(second, secondGroup.Name);
+            Assert.Equal(UserGroupType.WholeEnterprise, secondGroup.Type);
+
+            fixture.NewRequest();
+            var groups = fixture.Get<IUserGroupRepository>();
+            // Looking up the first company again gives its own group back, not the second one.
+            Assert.Equal(firstGroup.Id, groups.GetWholeEnterpriseGroup(first).Id);
+            Assert.Single(groups.GetAll(), x => x.Name.ToLowerInvariant() == first.ToLowerInvariant());
+            Assert.Single(groups.GetAll(), x => x.Name.ToLowerInvariant() == second.ToLowerInvariant());
+        }
+
+        [Fact]
         public void CreateSiteSettingsIfNo_keeps_a_single_row()
         {
             fixture.Get<ISiteSettingsRepository>().CreateSiteSettingsIfNo();
+            fixture.NewRequest();
+            // Whether this call or an earlier test made it, one row now stands.
+            var row = Assert.Single(fixture.Get<ISiteSettingsRepository>().GetAll());
+
             fixture.NewRequest();
             // The second call runs in its own request, so it sees the row the first one committed.
             fixture.Get<ISiteSettingsRepository>().CreateSiteSettingsIfNo();
 
             fixture.NewRequest();
-            Assert.Single(fixture.Get<ISiteSettingsRepository>().GetAll());
+            // The row left is the one that stood before, not a replacement for it.
+            Assert.Equal(row.Id, Assert.Single(fixture.Get<ISiteSettingsRepository>().GetAll()).Id);
         }
 
         [Fact]
@@ -59,6 +89,8 @@
         {
             // The first call creates the row, with the enum member's name as its title.
             var created = fixture.Get<IStaticPageRepository>().GetByType(StaticPageType.SuccessStories);
+            Assert.Equal(StaticPageType.SuccessStories, created.Page);
+            Assert.Equal("SuccessStories", created.Title);
 
             fixture.NewRequest();
             var pages = fixture.Get<IStaticPageRepository>();
@@ -71,8 +103,8 @@
         [Fact]
         public void SetDefault_gives_the_default_settings_of_the_domain()
         {
-            // Every value passed in differs from the default, so each assertion below checks that
-            // one field was overwritten.
+            // Every value passed in differs from the default, so each assertion of AssertDefaults
+            // checks that one field was overwritten.
             var user = fixture.Get<IUserRepository>().SetDefault(new User
             {
                 TimeLine = TimeLine.Month24, TargetLine = 9, UseTargetLine = true, UseBenchmark = false, DivideByTypeOfMeeting = true,
@@ -80,6 +112,25 @@
                 ShowWholeEnterpriseAnalytics = true,
             });
 
+            AssertDefaults(user);
+        }
+
+        [Fact]
+        public void SetDefault_of_a_new_user_gives_the_default_settings()
+        {
+            // A user with nothing set gets the same defaults as one whose every field differs.
+            AssertDefaults(fixture.Get<IUserRepository>().SetDefault(new User()));
+        }
+
+        [Fact]
+        public void SetDefault_twice_gives_the_same_settings_as_once()
+        {
+            var users = fixture.Get<IUserRepository>();
+            AssertDefaults(users.SetDefault(users.SetDefault(new User { TimeLine = TimeLine.Month24, TargetLine = 9, UseBenchmark = false })));
+        }
+
+        private static void AssertDefaults(User user)
+        {
             Assert.Equal(TimeLine.Month3, user.TimeLine);
             Assert.Equal(0, user.TargetLine);
             Assert.False(user.UseTargetLine);
@@ -110,6 +161,34 @@
         }
 
         [Fact]
+        public void SaveUserListToCsv_of_ReceivePromotionsUsers_lists_every_user_who_receives_promotions()
+        {
+            var domain = LibraryData.NewDomain();
+            LibraryData.Register(fixture, "ann@" + domain, receivePromotions: true);
+            LibraryData.Register(fixture, "bob@" + domain, receivePromotions: true);
+
+            fixture.NewRequest();
+            var csv = ExportUserHelper.SaveUserListToCsv(fixture.Get<IUserRepository>().ReceivePromotionsUsers());
+            var lines = csv.Split('\n').Where(x => x.Contains("@" + domain + ",")).ToList();
+            // The order of the rows is not part of the rule, so only which rows appear is checked.
+            Assert.Equal(2, lines.Count);
+            Assert.Contains("ann@" + domain + ",Firstann,Lastann", lines);
+            Assert.Contains("bob@" + domain + ",Firstbob,Lastbob", lines);
+        }
+
+        [Fact]
+        public void SaveUserListToCsv_of_ReceivePromotionsUsers_leaves_out_a_domain_where_nobody_receives_them()
+        {
+            var domain = LibraryData.NewDomain();
+            LibraryData.Register(fixture, "carl@" + domain, receivePromotions: false);
+
+            fixture.NewRequest();
+            var csv = ExportUserHelper.SaveUserListToCsv(fixture.Get<IUserRepository>().ReceivePromotionsUsers());
+            // The list is null when nobody in the shared table receives promotions.
+            Assert.True(csv == null || !csv.Contains("@" + domain + ","));
+        }
+
+        [Fact]
         public void SaveUserListToCsv_of_no_user_is_null()
         {
             // An empty list gives null, not an empty string.
